Building an import factory fails outright when the scanned assembly contains an abstract base class, a derived interface or an open generic class that carries the event log importer interface. Such types should be passed over so that the usable importers stay available. A concrete importer that cannot be constructed must still fail visibly.

The constructor walks every type from `pAssembly.GetTypes()`, and the only filter before the interfaces are examined is `type.FullName != null`. That is true of abstract classes, interfaces and generic type definitions alike. As soon as one of them lists `IEventLogImportService` among its interfaces, it goes to `Activator.CreateInstance`, which throws, and the whole factory is lost. The present comment even states this as a rule for implementers, yet a shared abstract base for several importers is an ordinary design.

Take an assembly with an abstract `LogImporterBase` implementing `IEventLogImportService` and a concrete `CsvImporter` derived from it. Today `GetInterfaces()` reports the interface for both, and the base class raises a `MissingMethodException`. With the new condition `IsAbstract` is true for the base, so it is skipped and only `CsvImporter` is created. An open generic `TableImporter<T>` currently ends in an `ArgumentException`; its `ContainsGenericParameters` is true, so it is skipped too. Interfaces need no check of their own, because `IsAbstract` is also true for them.

I considered catching the exception around the creation, but that would also swallow errors thrown by an importer's own constructor. I also considered skipping concrete classes that lack a public parameterless constructor. That is more likely a mistake by the importer's author, and silently dropping the importer would make it hard to find, so that case keeps throwing and the comment there narrows to it. The test belongs ahead of the interface loop, so that it covers every interface examined inside it.

`FileImporterFactory` derives from this class, and the explorer UI calls `LogImporter.Import` on its instance, so a failing constructor reaches users directly. Nothing shifts for assemblies that load today, since a skipped type implementing the importer interface would already have thrown. Tests should pin down an abstract base beside a concrete importer, a derived interface, an open generic importer, and the remaining exception for a concrete class without a suitable constructor.

@@ -68,16 +68,17 @@
 
             // All types of the given assembly are scanned. A type implementing more than one
             // importer interface is instantiated once per interface, giving distinct objects in
-            // each list.
+            // each list. Types that can have no instances of their own, such as an abstract base
+            // class shared by several importers, are passed over.
             foreach (Type type in pAssembly.GetTypes())
             {
-                if (type.FullName != null)
+                if (type.FullName != null && IsInstantiable(type))
                 {
                     foreach (Type iface in type.GetInterfaces())
                     {
                         if (iface == typeof(IEventLogImportService))
                         {
-                            // The implementing type must be concrete with a public parameterless
+                            // A concrete implementing type must have a public parameterless
                             // constructor, or Activator.CreateInstance throws and construction of
                             // the factory fails.
                             object instance = Activator.CreateInstance(type);
@@ -199,6 +200,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether a type can have instances of its own.
+        /// </summary>
+        /// <param name="pType">
+        /// The type to check.
+        /// </param>
+        /// <returns>
+        /// False for interfaces, abstract classes and open generic types, true otherwise.
+        /// </returns>
+        private static bool IsInstantiable(Type pType)
+        {
+            // IsAbstract is also true for interfaces.
+            return !pType.IsAbstract && !pType.ContainsGenericParameters;
+        }
 
         /// <summary>
         /// Changes the log importer.
